Saving dashboard widget settings is all or nothing: the posted JSON replaces everything stored for that widget and operator. A client that wants to change one setting must resend all the others, and any it leaves out are lost.

Let callers opt in to a partial save by adding `merge=true` to the query string of the settings POST. Posted settings should then be combined with the saved ones, including inside nested objects. A null removes a setting, arrays are replaced whole, and a body that is not an object still replaces everything. Without the option, saving must work exactly as today.

Settings looks up the row for the widget name and the current operator, creates one if there is none, and then assigns the posted body to Data as compact JSON. Nothing on that path looks at what Data held before. The save is therefore always a full replacement, and the body has to carry every setting the operator wants to keep.

That is awkward for a widget that only wants to flip one value. It must know the complete saved settings, put its change into them and send the lot back. If it posts only what changed, the other settings disappear without any error, because as far as this action is concerned the short body is simply the new truth.

Take a saved row with Data {"refresh":30,"title":"Storage"} and a POST of {"refresh":60}. Under the present lines Data becomes {"refresh":60} and the title is gone. With the new option the same body gives {"refresh":60,"title":"Storage"}. Without the option it still gives {"refresh":60}, since the posted token goes to the same ToString(Formatting.None) call as before.

I make this opt-in instead of changing what a plain POST does. Existing clients probably rely on replacement to drop settings they no longer want, and a silent switch to merging would leave stale values behind for them. A merge parameter from the query string with a default of false keeps their requests as they are. It sits last in the signature, so a call that passes only name and data also still compiles.

A separate action on another verb is the obvious alternative. It would need the same lookup by Widget and OperatorKey, the same creation of a missing row and the same save, so most of Settings would be duplicated or pulled apart. The only thing that really differs is which token ends up in Data, and one conditional expression just before the assignment says that clearly.

For the merge itself, Newtonsoft already offers JObject.Merge, and I consider it first. Its settings can ignore a null or write it into the result, but neither choice removes a property. A partial save without a way to remove a setting is only half useful, because the client would have to go back to a full save just to return one value to its default. So I write a short recursive method that follows the usual JSON merge patch rules: null removes, objects combine, everything else replaces.

The second example shows those rules together. The saved text is {"title":"Storage","chart":{"kind":"pie","legend":true},"refresh":30} and the body is {"title":null,"chart":{"kind":"bar"}}. Today the body is stored as it stands, so the legend and refresh values are lost and title is kept as an explicit null. With merge=true the result is {"chart":{"kind":"bar","legend":true},"refresh":30}: title is removed, kind changes, and legend and refresh survive.

Arrays are replaced whole. The code has no notion of what identifies an array element, so joining or matching by position would be a guess, and a client could never shorten a list. If the body is itself an array or a plain value, there are no named settings to combine, and it replaces the saved text just as it does without the option. The reverse case, an object posted over a saved array, starts from an empty object, because the array has no properties to keep.

A first save with merge=true has to work too. The lookup finds nothing, a new FlexV2Dashboard is added, and its Data is probably null at that point because the initializer does not set it. The reading method returns null for missing or blank text, and the merge then starts from an empty object. Nulls in the changes are dropped there as well, even inside nested objects, because the recursion builds each missing object the same way. The stored result is thus the same whether the row is new or existed before with blank Data.

Reading the saved text back has a trap of its own. By default Newtonsoft turns strings that look like dates into date tokens, and writing them out again may change their spelling: "2024-05-01T08:00:00.500Z" would come back with the fraction shortened to .5. A merge must not alter settings that the caller never mentioned, so the saved text is read with DateParseHandling.None and such strings stay strings. The options for that never change, so they live in a static field beside the other fields.

If the saved text is not valid JSON, the read throws before SaveChangesAsync is reached, and the row stays as it was. I prefer that to treating the text as empty, because that would quietly throw away whatever is there while the caller asked to keep it. A plain POST never reads the old text, so it remains the way to overwrite a damaged row.

There are limits I accept. Two merges for the same widget and operator at the same moment both read the old text, and the later save wins, unless the entity has a concurrency check, which still has to be confirmed in the model. The present replacement has the same last-writer outcome, so this is no worse. A setting whose meaningful value is null cannot be written through a merge; a full save still can. Property names are matched exactly, including case, as they are in the stored text.

Several comments have to follow. The file header should say that a save can also combine with the saved settings, the summary of Settings should explain the parameter and its rules, and the note on the lookup should no longer suggest that a later POST always discards the earlier text. The remark about compact text with no indentation stays true, but it now concerns the settled settings and not just the body. The stored format itself does not change.

Tests should pin the default first: a POST without merge stores exactly the posted body, explicit nulls included. With merge=true they should cover an untouched sibling surviving, a nested object combining, null removing a property and being harmless when the property is absent, an array replacing an array, and a body that is not an object replacing everything. Two more are worth having: a first merge that creates the row without nulls, and a saved date-like string that comes through character for character.

@@ -2,6 +2,8 @@
  * Backs the UI dashboard under UI/Dashboard: it reports the database size, stores widget settings
  * per operator and returns widget definitions. Settings writes straight through the
  * DraravanFusionModel context, keyed by widget name and the operator id from the rights store.
+ * A save replaces the stored settings unless the caller asks for a merge, which applies the posted
+ * settings on top of the stored ones.
  * Widgets and Widget hand the building to the dashboard builder and turn any exception into a
  * JSend internal-server-error response.
  */
@@ -51,6 +53,15 @@
         private readonly ISession<DashboardController> _logger;
         private readonly IDatabaseSize _databaseSize;
 
+        /// <summary>
+        /// Options for reading saved settings back. Strings that look like dates stay strings, so a
+        /// merge writes the settings it does not touch exactly as they were saved.
+        /// </summary>
+        private static readonly JsonSerializerSettings SavedSettingsOptions = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public DashboardController(DraravanFusionModel context, IOperatorRightsStore rightsStore, IDashboardBuilderExecutor builder, ISession<DashboardController> logger, IDatabaseSize databaseSize)
         {
             _context = context;
@@ -61,6 +72,59 @@
         }
         #endregion
 
+        #region Settings Merge
+
+        /// <summary>
+        /// Reads the settings text of a dashboard row. Returns null when the row holds no text, as
+        /// a newly created one does.
+        /// </summary>
+        private static JToken ReadSavedSettings(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Text that is not valid JSON throws here, before anything is saved, so a merge never
+            // discards settings it was unable to read.
+            return JsonConvert.DeserializeObject<JToken>(text, SavedSettingsOptions);
+        }
+
+        /// <summary>
+        /// Applies changes on top of saved settings and returns the outcome. Objects are combined
+        /// property by property, a null removes the property, and any other value, arrays
+        /// included, replaces what was saved.
+        /// </summary>
+        private static JToken ApplyChanges(JToken saved, JToken changes)
+        {
+            // Only an object has named settings to combine. Anything else replaces the saved value.
+            if (!(changes is JObject changedSettings))
+            {
+                return changes;
+            }
+
+            // Without a saved object to build on, start from an empty one. The changes still go
+            // through the loop, so nulls are dropped here as well.
+            var result = saved as JObject ?? new JObject();
+
+            foreach (var change in changedSettings.Properties())
+            {
+                if (change.Value.Type == JTokenType.Null)
+                {
+                    // Does nothing when the property was never saved.
+                    result.Remove(change.Name);
+                }
+                else
+                {
+                    result[change.Name] = ApplyChanges(result[change.Name], change.Value);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Widget Methods
 
 
@@ -86,17 +150,26 @@
         }
 
         /// <summary>
-        /// Saves the settings for the dashboard
-        /// </summary>
+        /// Saves the settings for the dashboard. The posted settings replace the saved ones, unless
+        /// merge is set.
+        /// </summary>
+        /// <param name="name">Name of the widget the settings belong to.</param>
+        /// <param name="data">The settings, or with merge only the settings to change.</param>
+        /// <param name="merge">
+        /// When true, the posted object is combined with the saved settings: nested objects are
+        /// merged, a null removes a setting, and arrays are replaced whole. A body that is not an
+        /// object replaces everything, as it does without merge.
+        /// </param>
         [HttpPost("{name}")]
         [ConsumesJson]
-        public async Task<IActionResult> Settings(string name, [FromBody] JToken data)
+        public async Task<IActionResult> Settings(string name, [FromBody] JToken data, [FromQuery] bool merge = false)
         {
             using (_logger.TrackMethod(Level.Verbose, this, nameof(Settings)))
             {
 
                 // Looks up the caller's row for this widget. A later POST with the same name and
-                // operator finds this row and overwrites its Data instead of adding another.
+                // operator finds this row and updates its Data instead of adding another. Whether
+                // the earlier settings survive that update depends on merge.
                 var dash = await _context.FlexV2Dashboards.FirstOrDefaultAsync(p => p.Widget == name && p.OperatorKey == _rightsStore.UserId);
 
                 //if no record exists create a new one
@@ -108,9 +181,15 @@
                     _context.FlexV2Dashboards.Add(dash);
                 }
 
-                // The body is stored as compact JSON text with no indentation, whatever its JSON
-                // shape.
-                dash.Data = data.ToString(Formatting.None);
+                // By default the body is the complete new settings. A merge applies it to the saved
+                // settings instead; a new row has none, so the changes become its first settings.
+                var settings = merge
+                    ? ApplyChanges(ReadSavedSettings(dash.Data), data)
+                    : data;
+
+                // The settings are stored as compact JSON text with no indentation, whatever their
+                // JSON shape.
+                dash.Data = settings.ToString(Formatting.None);
 
                 //Save changes
                 await _context.SaveChangesAsync();
